The PVP leaderboard screen loses track of its own loading. If the board is refreshed again before the first answer arrives, the first blocking message is never closed by this screen. If the screen is hidden meanwhile, a late answer still fills the list or raises the error box. An "empty" label from an earlier load also stays up beside a failure.

Only the latest refresh should count. Refreshing again or hiding the screen should close the open blocking message and silently drop older answers. The empty label should appear only for a board that loaded with no entries.

I start with what a refresh does today. RefreshBoard stores a new blocking message in _timeBlockMsg, switches off the three scroller parts and asks Env.leaderboards to refresh with OnLeaderboardsRefreshed as the callback. That callback asks for a printout, which ends in FillData or OnLeaderbordsFailed. Nothing in this chain says which refresh an answer belongs to, so every answer is treated as if it were the one the screen is waiting for.

The first consequence is in the assignment to _timeBlockMsg. It overwrites whatever the field held. If a refresh is still running, the reference to its message is lost, and since both endings close only what the field holds, this class can never close the first one. RefreshBoard is public, and UINotificationManager tests whether this screen is shown, probably to refresh it when a notification comes in. So I cannot assume that OnShow is the only trigger.

Two overlapping refreshes make it concrete. The first opens message A, the second opens message B and replaces A in the field. When the first answer comes, FillData closes B and fills the list although the second refresh is still running. When the second answer comes, the field is null and nothing is closed. A is left open with no reference to it here, and for a while the player has seen an older board with the wait signal gone.

The second consequence concerns hiding. OnHide only clears the list. An answer arriving afterwards passes through FillData and puts rows into a board nobody is looking at, or passes through OnLeaderbordsFailed and puts an error box on top of whatever screen is open by then. The blocking message also survives the hide until that answer comes.

The third is smaller but has the same root: visibility is decided in pieces. OnShow and RefreshBoard both switch off the line and the point, FillData switches them on and then sets them again from CanScroll, and the empty label is touched only in FillData. After an empty week followed by a failed refresh, the label is therefore still active from the first load while the error box says that loading failed. Those two statements contradict each other.

I want each refresh to carry an identity. A counter, _currentRequest, goes up whenever the previous request stops being relevant, and each callback carries the number it was started with. An answer whose number is not the current one returns at once. I check this in OnLeaderboardsRefreshed as well as in the two endings, so an outdated refresh does not even ask for a printout.

Retiring a request is one operation, RetireRequest, which raises the counter and closes the open message. RefreshBoard calls it first and then takes the new number, and OnHide calls it before clearing. With the same two refreshes on a fresh screen, the first gets number 1 and message A. The second closes A, gets number 2 and opens B. The answer to 1 finds 2 in the field and is dropped, and the answer to 2 closes B and fills the list.

I considered testing whether the screen is shown when an answer arrives. That covers a plain hide, but not a hide followed by a new show, where the old answer meets a visible screen, and it does nothing for overlapping refreshes. A simple busy flag that ignores a second RefreshBoard is not right either, because the second call may come precisely because the data has changed. Numbering handles all of these with one comparison.

I also considered keeping the first message open and reusing it for the second refresh. I prefer closing it and creating a fresh one. The message is created by UIMessages, and its name hints that time may play a part in it; if it can end by itself, a reused one might already be gone. A new message per refresh keeps the present pairing of one request to one message.

For the visible parts I introduce a small BoardState and a single ShowBoardState method. The label is active only for Empty, and the line, the point and the listener are active only for Listed when the list can scroll. Loading and Failed look alike apart from the message boxes, but separate names make the calls say what is happening. RefreshBoard then no longer needs OnShow to switch anything off beforehand, so that repetition goes away.

Order matters when the board is filled. Whether the list can scroll depends on its rows, so ShowBoardState runs after the rows are added and after ScrollToElement. The present code switches the line and point on before the rows exist and corrects them at the end of the same call. Skipping that interim step gives the same final visibility, assuming ScrollToElement does not depend on those sprites, which is probably so, as they are not passed to it. I move the row construction into BuildRows, which returns the player's row, so FillData is left with the outcome of the request.

The numbers have to survive an answer that comes synchronously. RefreshBoard takes its number, opens the message and shows the loading state before calling RefreshLeaderboards, so an immediate callback finds everything in place. I do not retire the number when an answer is handled: the comparison is there to reject superseded requests, and closing the message is already safe to repeat because of the null check and reset, which move into CloseTimeBlockMessage.

One assumption still has to be checked: that RefreshLeaderboards answers every call, including one made while another is running. If it silently ignored the second call, the newer request would never finish and its message would stay open. Today's code already leaves a message behind in that situation, so this is not a new kind of failure, but it is worth confirming in the service. The callbacks become lambdas that capture the number, and they keep the parameter shapes the service accepts now.

Tests should hold the service's callbacks and release them by hand. Two refreshes answered in order should leave no open message and only the second printout's rows, and answering them in reverse order should give the same rows. Hiding before the answer should close the message, after which neither a printout nor a failure should add rows or a box. An empty printout followed by a failed refresh should end with the label inactive. A normal load with a short and a long list should still show the scroller only for the long one.

@@ -2,9 +2,11 @@
  * Shows the weekly PVP leaderboard in a vertical scroll list. RefreshBoard shows a blocking
  * message and asks Env.leaderboards to refresh. OnLeaderboardsRefreshed then requests a printout
  * of the week board, capped at Env.leaderboardCap, which ends in either FillData or
- * OnLeaderbordsFailed; both close the blocking message. FillData lists the top entries and, if the
- * player is not among them, adds a gap row and the player's own row. It then scrolls to the player
- * and shows the scroller only when the list can scroll.
+ * OnLeaderbordsFailed; both close the blocking message. Only the newest request counts: a later
+ * RefreshBoard or hiding the screen retires it, closes its message and drops its answers.
+ * BuildRows lists the top entries and, if the player is not among them, adds a gap row and the
+ * player's own row. FillData then scrolls to the player, and ShowBoardState shows the scroller only
+ * when the list can scroll.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -20,7 +22,23 @@
     public GameObject ElementPrefab;
     public UIPanel ClipPanel;
 
+    /// <summary>
+    /// The stages of a board request; ShowBoardState maps each one to the visible parts.
+    /// </summary>
+    private enum BoardState
+    {
+        Loading,
+        Listed,
+        Empty,
+        Failed
+    }
+
     private MessageBox _timeBlockMsg;
+    /// <summary>
+    /// Number of the newest request. Callbacks carry the number they were started with, and an
+    /// answer with any other number is ignored.
+    /// </summary>
+    private int _currentRequest;
     /// <summary>
     /// Alternates for each row to stripe the backgrounds; it is reset at the start of each fill and
     /// after a gap row.
@@ -50,27 +68,45 @@
         UIManager.GUIManager.Background2D.SetBackground(Background2D.BackgroundType.Plaid);
         UIManager.GUIManager.Background3D.SetBackgroundType(Background3D.BackType.None);
 
-        ScrollLineSprite.gameObject.SetActive(false);
-        ScrollPointSprite.gameObject.SetActive(false);
-
         RefreshBoard();
     }
 
     public void RefreshBoard()
 	{
-        // The message stays open until FillData or OnLeaderbordsFailed closes it.
+        // A request that is still running gives way to this one.
+        RetireRequest();
+        int request = _currentRequest;
+
+        // The message stays open until this request is answered or retired.
         _timeBlockMsg = UIMessages.CreateTimeBlockMessage();
 
-        ScrollLineSprite.gameObject.SetActive(false);
-        ScrollPointSprite.gameObject.SetActive(false);
-        ScrollerEventListener.gameObject.SetActive(false);
-        Env.leaderboards.RefreshLeaderboards(OnLeaderboardsRefreshed);
-    }
-
-    void OnLeaderboardsRefreshed()
-    {
+        ShowBoardState(BoardState.Loading);
+        Env.leaderboards.RefreshLeaderboards(() => OnLeaderboardsRefreshed(request));
+    }
+
+    void OnLeaderboardsRefreshed(int request)
+    {
+        if (request != _currentRequest)
+        {
+            return;
+        }
+
         Game.LeaderboardInfo leaderboard = Env.leaderboards.GetLeaderboardByTimeScope(Game.TimeScope.Week);
-        Env.leaderboards.GetLeaderboardPrintout(leaderboard, Env.leaderboardCap, FillData, OnLeaderbordsFailed);
+        Env.leaderboards.GetLeaderboardPrintout(
+            leaderboard,
+            Env.leaderboardCap,
+            printout => FillData(request, printout),
+            () => OnLeaderbordsFailed(request));
+    }
+
+    /// <summary>
+    /// Closes the blocking message and makes the screen ignore any answer to the requests started
+    /// so far.
+    /// </summary>
+    private void RetireRequest()
+    {
+        ++_currentRequest;
+        CloseTimeBlockMessage();
     }
 
     protected override void OnAfterUpdate()
@@ -87,6 +123,8 @@
 
     protected override void OnHide()
 	{
+        // A late answer must neither fill the hidden board nor report an error over another screen.
+        RetireRequest();
         ScrollList.Clear();
     }
 
@@ -98,16 +136,17 @@
         ScrollList.SetScrollValue(Mathf.Clamp01(-scrollValue / ScrollLineSprite.transform.localScale.y));
     }
 
-    private void OnLeaderbordsFailed()
-    {
-        // The null check and reset mean the message is closed at most once.
-        if (null != _timeBlockMsg)
-        {
-            _timeBlockMsg.Close();
-            _timeBlockMsg = null;
-        }
+    private void OnLeaderbordsFailed(int request)
+    {
+        if (request != _currentRequest)
+        {
+            return;
+        }
+
+        CloseTimeBlockMessage();
 
 		ScrollList.Clear();
+		ShowBoardState(BoardState.Failed);
 		
 		MessageBox msg = MessageBox.Create(
 			Strings.GetParticularString("Leaderboards screen", "Error to leaderboards loading"), 
@@ -118,31 +157,37 @@
 		UIMessages.AddMessageBoxOnTopOfStack(msg);
     }
 
-    private void FillData(Services.Leaderboards.Printout printout)
-    {
-        if (null != _timeBlockMsg)
-        {
-            _timeBlockMsg.Close();
-            _timeBlockMsg = null;
-        }
+    private void FillData(int request, Services.Leaderboards.Printout printout)
+    {
+        if (request != _currentRequest)
+        {
+            return;
+        }
+
+        CloseTimeBlockMessage();
 
         ScrollList.Clear();
         _isLighted = true;
 
 
-        // With no entries, only the empty label shows; the scroller parts stay hidden from
-        // RefreshBoard.
+        // With no entries, only the empty label shows.
         if (printout.top.Count == 0)
         {
-            LabelEmptyList.gameObject.SetActive(true);
-            return;
-        }
-
-
-        ScrollLineSprite.gameObject.SetActive(true);
-        ScrollPointSprite.gameObject.SetActive(true);
-        LabelEmptyList.gameObject.SetActive(false);
-
+            ShowBoardState(BoardState.Empty);
+            return;
+        }
+
+        ScrollList.ScrollToElement(BuildRows(printout));
+
+        // This comes last because the scroller depends on the rows that are in the list.
+        ShowBoardState(BoardState.Listed);
+    }
+
+    /// <summary>
+    /// Adds the rows of the printout to the list and returns the player's row.
+    /// </summary>
+    private GameObject BuildRows(Services.Leaderboards.Printout printout)
+    {
         // The player's row is found by matching positions, not names; that row is lit.
         long playerPosition = printout.playerEntry.position;
         GameObject gotoGo = null;
@@ -165,12 +210,30 @@
            gotoGo = AddElement((int)printout.playerEntry.position, printout.playerEntry.playerName, (int)printout.playerEntry.rankPoints, 0, false, true);
         }
 
-        ScrollList.ScrollToElement(gotoGo);
-
+        return gotoGo;
+    }
+
+    private void CloseTimeBlockMessage()
+    {
+        // The null check and reset mean the message is closed at most once.
+        if (null != _timeBlockMsg)
+        {
+            _timeBlockMsg.Close();
+            _timeBlockMsg = null;
+        }
+    }
+
+    /// <summary>
+    /// The only place that switches the scroller parts and the empty label on or off.
+    /// </summary>
+    private void ShowBoardState(BoardState state)
+    {
         // The scroller parts appear only when the list content is larger than the view.
-        ScrollLineSprite.gameObject.SetActive(ScrollList.CanScroll());
-        ScrollPointSprite.gameObject.SetActive(ScrollList.CanScroll());
-        ScrollerEventListener.gameObject.SetActive(ScrollList.CanScroll());
+        bool showScroller = BoardState.Listed == state && ScrollList.CanScroll();
+        ScrollLineSprite.gameObject.SetActive(showScroller);
+        ScrollPointSprite.gameObject.SetActive(showScroller);
+        ScrollerEventListener.gameObject.SetActive(showScroller);
+        LabelEmptyList.gameObject.SetActive(BoardState.Empty == state);
     }
 
     private GameObject AddElement(int pos, string name, int rp, int atlasthour, bool threedot, bool lighted)
